The unlock search panel only follows the saved search time at the moment it opens. If a player leaves it open, puts the app in the background and returns later, the countdown can still show the old remaining time, and the start button can stay disabled after the cooldown has really ended. The panel should catch up with the real elapsed time when the app comes back. A cooldown that ends while the panel is open should also leave it looking as it does when opened after the cooldown, with the timer hidden. What opening the panel shows must not change.

The panel has two sources of time. When show runs, it reads "lastSearchTime", subtracts the elapsed wall-clock seconds from m_searchCd and stores the result in m_countDownTime. After that the saved time plays no part: Update subtracts Time.unscaledDeltaTime from m_textTimer and takes one off m_countDownTime for each tick. That is fine while frames keep coming, but nothing in this path knows about time that passes while the app is suspended. With a default cooldown of a full day, leaving the app with this panel open is an ordinary thing to do.

What happens on return depends on what the first frame time contains, and neither answer is good. If it leaves out the time away, the countdown resumes from where it stopped and stays late until the panel is opened again. If it includes the time away, m_textTimer drops far below zero, but Update handles only one tick per frame and adds back only 1, so the display races down one second per frame until the debt is paid. I don't want to depend on which of these a given platform does.

Take a search saved one hour before the panel opens. The remaining time is 86400 minus 3600, which is 82800. After ten ticks it is 82790, and then the app is away for 1800 seconds. Under the present lines, with a frame time that skips the pause, the panel carries on from 82790, although the real figure is 80990. With the new lines the resume computes 86400 minus 5410, which is 80990, at once.

The second case matters more to the player. The panel is open with 600 seconds left and the app is away for 1200. Today m_countDownTime is still 600 on return, so the start button stays disabled and the player waits for a cooldown that is already over, or closes and opens the panel to clear it. With the new lines the calculation gives -600, so the timer object is switched off and the button is enabled, exactly what show does with the same value.

So the useful step is to make the calculation in show reachable from the resume as well. I move it into getRemainingTime, and the part that applies it to the timer, the button and m_textTimer into syncCountDown. show then calls syncCountDown at the point where the inline code stood. The order of the assignments stays, the key check and the parsing stay, and a missing key still gives 0, so opening the panel gives the same result as before. The saved value is only read here, and its format is untouched.

The resume itself comes through OnApplicationPause, which Unity sends to active behaviours with false when the app returns. It can also arrive with false around start-up, before anyone has opened the panel, so I check m_isShow first. The tests already read that field as the open or closed state of the panel, which is the meaning I need. A panel on its way out needs no refresh either, and the next show computes everything afresh.

There is one trap in combining the two sources. If the first frame after the resume does carry the whole pause in its unscaled time, Update would subtract that time again from a countdown that is already correct. I therefore let the resume set m_skipFrameTime, and the next Update clears it and returns without counting. The price is one frame's worth of time, which is nothing on a display in seconds. The check sits before the countdown condition so that the flag is cleared even when no cooldown remains and cannot linger until a later opening.

An alternative is to derive the remaining seconds from the clock on every tick and drop the decrement altogether. It would need no resume hook, but it would parse the saved string every second, and it would change what drives the ticks in normal play. The tests expect the timer text to change while the panel is open, and they probably advance frame time rather than the real clock to get there. Keeping the unscaled tick and correcting it only after a pause leaves that behaviour alone.

The ending needs attention too. When the count reaches zero in Update, only the button is enabled, while m_timerObj stays active. Opening the panel after the cooldown hides it. With the resume now going through the same code as opening, a cooldown that ends during a pause would hide the timer and one that ends on screen would not. I switch the timer object off in Update as well, so both ways of finishing look alike.

A test should open the panel with a recent saved time, move that saved time further back, send the resume message and check that the timer text has changed. Moving it back beyond m_searchCd should leave the timer object inactive and the button enabled. A large frame time in the first Update after a resume should not change the text, while the following frames count as usual. Two more cases are worth having: a resume on a closed panel changes nothing, and a count that runs out in Update hides the timer. If the device clock has been moved back, a resume gives the same longer wait that opening the panel gives, and I leave that as it is.

@@ -1,6 +1,8 @@
 /*
  * Shows unlock progress with a cooldown measured from the saved "lastSearchTime". show() computes
  * the remaining seconds and the progress fill, and Update counts down once per unscaled second.
+ * When the application comes back from a pause, the remaining seconds are computed from the saved
+ * time again.
  * onClickStart saves the current time, loads the unlock stage data and opens the stage info
  * windows.
  */
@@ -28,6 +30,10 @@
     public int m_searchCd = 24 * 60 * 60;
     int m_countDownTime;
     float m_textTimer;
+    /// <summary>
+    /// Set after a resume, so that the next Update does not count its frame time.
+    /// </summary>
+    bool m_skipFrameTime;
 
     void Awake()
     {
@@ -40,6 +46,14 @@
 
     void Update()
     {
+        if (m_skipFrameTime)
+        {
+            // The first frame time after a resume may contain the whole pause, which the
+            // countdown has already taken into account.
+            m_skipFrameTime = false;
+            return;
+        }
+
         if (m_countDownTime > 0)
         {
             // Unscaled time keeps the countdown running while the game's time scale is changed.
@@ -54,6 +68,8 @@
 
                 if (m_countDownTime <= 0)
                 {
+                    // Same look as opening the panel after the cooldown.
+                    m_timerObj.SetActive(false);
                     m_startBtn.isEnabled = true;
                 }
             }
@@ -97,25 +113,49 @@
             m_dots[i].color = i < m_num ? m_unlockColor : m_lockColor;
         }
 
-        System.DateTime lastTime = System.DateTime.Now;
-        if (SaveDataInJson.Instance.HasKeyInt("lastSearchTime"))
-        {
-            lastTime = System.DateTime.Parse(SaveDataInJson.Instance.GetString("lastSearchTime"));
-            // Remaining seconds are the cooldown minus the time elapsed. If the cooldown has
-            // already passed, this goes negative and is treated as finished.
-            this.m_countDownTime = (int)(System.DateTime.Now - lastTime).TotalSeconds;
-            this.m_countDownTime = m_searchCd - this.m_countDownTime;
-        }
-        else
-        {
-            this.m_countDownTime = 0;
-        }
+        syncCountDown();
+    }
+
+    /// <summary>
+    /// Restarts the countdown from the saved search time and updates the timer and the button.
+    /// </summary>
+    void syncCountDown()
+    {
+        m_countDownTime = getRemainingTime();
 
         m_timerObj.SetActive(m_countDownTime > 0);
         m_startBtn.isEnabled = m_countDownTime <= 0;
         updateTime();
-        // The first tick lands one second after showing.
+        // The first tick lands one second after showing or resuming.
         m_textTimer = 1;
+    }
+
+    /// <summary>
+    /// Seconds left of the cooldown, 0 if no search has been saved yet.
+    /// </summary>
+    int getRemainingTime()
+    {
+        if (!SaveDataInJson.Instance.HasKeyInt("lastSearchTime"))
+        {
+            return 0;
+        }
+
+        System.DateTime lastTime = System.DateTime.Parse(SaveDataInJson.Instance.GetString("lastSearchTime"));
+        // Remaining seconds are the cooldown minus the time elapsed. If the cooldown has
+        // already passed, this goes negative and is treated as finished.
+        return m_searchCd - (int)(System.DateTime.Now - lastTime).TotalSeconds;
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // This can also arrive with false at start-up, before the panel has been shown.
+        if (paused || !m_isShow)
+        {
+            return;
+        }
+
+        syncCountDown();
+        m_skipFrameTime = true;
     }
 
     public void hide()
